The audio context keeps every master-bus pause in one shared counter, so one source can undo another's pause. Switching the world to Stopped, reactivating the component, or any external resume can each release a pause that the debug switch or a caller asked for. Repeated deactivations stack, and a single activation cannot clear them. The debug pause switch is also only honoured at creation.

Each source should hold and release only its own pause: the debug switch, play mode, deactivation and external callers. The bus should run only when none of them holds it. Callers should be able to ask whether rendering is currently paused. The debug switch should be read again on each activation.

Today the component tracks pausing with a single integer, `m_pauseCount`. Four different sources feed it. The debug switch `VoxSoundSystemDebug.PauseMasterBus` adds one pause in `OnCreate`. Every switch to `PlayMode.Playing` adds one and every switch to `PlayMode.Stopped` removes one. `OnDeactivate` adds one, and `OnActivate` removes one when the count is above a threshold. Any outside code can also call the public `PauseAudioRendering` and `ResumeAudioRendering`. Each increment calls `VoxSoundSystemFramework.PauseMasterBus(m_globalActorId)`, and each decrement calls `ResumeMasterBus`.

The trouble is that the counter has no idea who owns which pause. `ProcessPlayMode` handles `Stopped` by calling `ResumeAudioRendering`, which takes away whatever pause happens to be counted. Take the debug switch on with a `Stopped` notification arriving before any `Playing`. The count goes from 1 to 0, `ResumeMasterBus` runs, and the debug pause is gone while the switch is still on. In the same way, the debug pause does not come back after a `Playing`/`Stopped` pair, which leaves a count of 0.

`OnActivate` has the same flaw in another form. Its test `m_pauseCount > (VoxSoundSystemDebug.PauseMasterBus ? 1 : 0)` assumes that anything above the debug pause must come from a deactivation. Suppose a caller called `PauseAudioRendering` once, the debug switch is off, and the component activates. The count is 1, which is greater than 0, so the caller's pause is undone without the caller asking.

The reverse case also fails. Take `Playing`, then two `OnDeactivate` calls, then `OnActivate`, then `Stopped`. The count runs 1, 2, 3, drops to 2 on activation and to 1 on `Stopped`. The component is active and the world is stopped, yet the bus stays paused. Along the way the framework saw three pauses and only two resumes.

The comment in `OnActivate` says the debug pause stays until the switch is turned off. Nothing acts on the switch being turned off, though: the switch only shifts the threshold by one. Turning it on after creation never pauses anything.

The fix the code points to is to give each source its own state and derive the bus state from all of them. Three of the sources are on/off by nature: the debug switch is on or off, the world is playing or not, and the component is deactivated or not. I model these as a private `[Flags]` enum with `DebugSwitch`, `PlayMode` and `Deactivated`, stored in one `m_pauseReasons` field. Each reason is set and cleared only by its own code. External callers keep the counting semantics they have today, so `m_pauseCount` stays but now counts only calls to `PauseAudioRendering`. `ResumeAudioRendering` undoes only those calls, and it still ignores extra resumes so the count never drops below 0.

I considered keeping one counter per source. Play mode and deactivation are not nested events, though, and counting them is exactly what lets two deactivations outlast one activation. A flag is idempotent, so a second `Deactivated` changes nothing. I also considered checking the debug switch every frame in `OnPostUpdate`. That would put a debug check on the per-frame path and extend the feature beyond the place the comment already names. Activation is the natural moment to re-read the switch.

Talking to the framework now goes through one private method, `ApplyMasterBusState`. It computes whether the bus should be paused: either the caller count is above 0 or any reason is set. It calls `PauseMasterBus` or `ResumeMasterBus` only when that differs from a new `m_masterBusPaused` field. So the framework sees a single pause when the bus stops and a single resume when it runs again, however many sources pile up. This is safe whether or not the framework nests pauses on its side, because every call it receives is matched. Callers who pair their calls still see the bus pause and resume as before. What changes is that nested pauses no longer produce one framework call each, and `ResumeAudioRendering` can no longer release a pause held by play mode, deactivation or the debug switch.

`OnCreate` now sets `DebugSwitch` instead of calling `PauseAudioRendering`. It is still guarded by the successful `CreateContext` branch, and the first framework call is the same `PauseMasterBus` as before. The comment above it has to change, since the switch no longer "adds one pause". `ProcessPlayMode` sets or clears `PlayMode`, and its comment changes to say that repeats do not stack and `Stopped` never clears a foreign pause. `OnDeactivate` sets `Deactivated` and still commits afterwards.

`OnActivate` builds the new reason set in one step. It clears `Deactivated`, recomputes `DebugSwitch` from the switch, and keeps `PlayMode` as it is. Setting the result in one call avoids a brief resume followed by a re-pause when both reasons flip together. As at creation, the debug reason only applies when a context exists, which here means `Id != ulong.MaxValue`. Activation probably follows creation directly, so on the first activation with the switch on nothing changes and no framework call happens.

Two `ResumeAudioRendering` calls for one pause still leave the count at 0, and the second call makes no framework call. When no context was created, `m_globalActorId` stays 0 and the framework calls go to actor 0, exactly as the present pause and resume paths already do. I leave that untouched. `OnDestroy` does not touch pausing today and does not need to now.

Callers also get a read-only `IsAudioRenderingPaused` that returns `m_masterBusPaused`. That is useful for a host or editor panel that wants to show the real state, which is no longer a simple count. The enum is private and the public method signatures are unchanged. Constructing the component with `new AudioContextComponent()` and looking it up by type keep working. `[Flags]` needs `System`, so I add `using System;` beside the existing `System.ComponentModel` import.

Back to the earlier examples under the new rules. With the debug switch on and a stray `Stopped`, the `PlayMode` reason was never set, so clearing it changes nothing and the bus stays paused with no framework call. With `Playing`, two deactivations, an activation and `Stopped`, the reasons go `PlayMode`, then `PlayMode|Deactivated` (one `PauseMasterBus` in total so far), then `PlayMode`, then none, which triggers exactly one `ResumeMasterBus`. The caller who paused once before an activation stays paused until it calls `ResumeAudioRendering` itself.

A test in the existing host should pin these sequences down through `IsAudioRenderingPaused`. The checks are that a `Stopped` notification leaves a debug or caller pause in place, and that repeated deactivation is cleared by one activation. It should also check that surplus resumes never drive the state negative, and that a caller pause survives activation and play-mode changes.

@@ -1,6 +1,7 @@
 using Ixtarex.Engine;
 using Ixtarex.Logs;
 
+using System;
 using System.ComponentModel;
 
 namespace Ixtarex.VSS
@@ -16,9 +17,41 @@
         public ulong Id { get; private set; } = ulong.MaxValue;
 
         /// <summary>
-        /// Counts outstanding pauses; each ResumeAudioRendering undoes one.
+        /// Reasons the master bus can be held paused. Each reason is owned by one part of the
+        /// component and only that part can clear it, so one reason never undoes another.
+        /// </summary>
+        [Flags]
+        enum PauseReasons
+        {
+            None = 0,
+            DebugSwitch = 1 << 0,
+            PlayMode = 1 << 1,
+            Deactivated = 1 << 2,
+        }
+
+        /// <summary>
+        /// Internal reasons currently holding the master bus paused.
+        /// </summary>
+        PauseReasons m_pauseReasons = PauseReasons.None;
+        /// <summary>
+        /// Counts outstanding pauses asked for through PauseAudioRendering; each
+        /// ResumeAudioRendering undoes one of those and nothing else.
         /// </summary>
         int m_pauseCount = 0;
+        /// <summary>
+        /// Whether the master bus is paused in the framework right now. The framework is only
+        /// told when this changes.
+        /// </summary>
+        bool m_masterBusPaused = false;
+
+        /// <summary>
+        /// True while any internal reason or any outstanding PauseAudioRendering call holds the
+        /// master bus paused.
+        /// </summary>
+        public bool IsAudioRenderingPaused
+        {
+            get { return m_masterBusPaused; }
+        }
         /// <summary>
         /// Stays 0 unless CreateContext succeeds.
         /// </summary>
@@ -62,7 +95,8 @@
                     VoxSoundSystemFramework.AddContext(this);
 
                     // The debug switches take effect here at creation: mute sets the master volume
-                    // variable to 0, and pause adds one pause.
+                    // variable to 0, and pause holds the master bus paused until the switch is
+                    // found off at an activation.
                     if (VoxSoundSystemDebug.MuteAllSounds)
                     {
                         SetVariable(VoxSoundSystemDebug.MasterVolumeLabel, 0.0f);
@@ -70,7 +104,7 @@
 
                     if (VoxSoundSystemDebug.PauseMasterBus)
                     {
-                        PauseAudioRendering();
+                        AddPauseReason(PauseReasons.DebugSwitch);
                     }
                 }
             }
@@ -102,14 +136,16 @@
 
         private void ProcessPlayMode(PlayMode playMode)
         {
-            // Each switch to Playing adds a pause and each switch to Stopped removes one.
+            // Playing holds the master bus paused and Stopped releases that hold. Repeated
+            // switches to the same mode do not stack, and Stopped never clears a pause held for
+            // another reason.
             switch (playMode)
             {
                 case PlayMode.Stopped:
-                    ResumeAudioRendering();
+                    RemovePauseReason(PauseReasons.PlayMode);
                     break;
                 case PlayMode.Playing:
-                    PauseAudioRendering();
+                    AddPauseReason(PauseReasons.PlayMode);
                     break;
             }
         }
@@ -122,18 +158,23 @@
                 l_globalActor.Id = m_globalActorId;
             }
 
-            // A debug pause asked for at creation stays until the switch is turned off
-            if (m_pauseCount > (VoxSoundSystemDebug.PauseMasterBus ? 1 : 0))
-            {
-                ResumeAudioRendering();
-            }
+            // Activation releases the deactivation hold. The debug switch is read again here, so
+            // turning it on or off takes effect on the next activation; like at creation, it only
+            // applies when a context exists. Both are applied together so the bus is not resumed
+            // and paused again in between.
+            PauseReasons l_reasons = m_pauseReasons & ~(PauseReasons.Deactivated | PauseReasons.DebugSwitch);
+            if (Id != ulong.MaxValue && VoxSoundSystemDebug.PauseMasterBus)
+            {
+                l_reasons |= PauseReasons.DebugSwitch;
+            }
+            SetPauseReasons(l_reasons);
 
             base.OnActivate();
         }
 
         public override void OnDeactivate()
         {
-            PauseAudioRendering();
+            AddPauseReason(PauseReasons.Deactivated);
             Commit();
 
             base.OnDeactivate();
@@ -159,19 +200,65 @@
             VoxSoundSystemFramework.Commit();
         }
 
+        /// <summary>
+        /// Adds one caller pause. The master bus stays paused until every caller pause is undone
+        /// and no internal reason holds it.
+        /// </summary>
         public void PauseAudioRendering()
         {
             m_pauseCount++;
-            VoxSoundSystemFramework.PauseMasterBus(m_globalActorId);
-        }
-
+            ApplyMasterBusState();
+        }
+
+        /// <summary>
+        /// Undoes one caller pause. Pauses held by the debug switch, the play mode or
+        /// deactivation are not touched.
+        /// </summary>
         public void ResumeAudioRendering()
         {
-            // Extra resumes are ignored, so the count never drops below 0 and ResumeMasterBus runs
-            // at most once per pause.
+            // Extra resumes are ignored, so the count never drops below 0.
             if (m_pauseCount > 0)
             {
                 m_pauseCount--;
+                ApplyMasterBusState();
+            }
+        }
+
+        void AddPauseReason(PauseReasons reason)
+        {
+            SetPauseReasons(m_pauseReasons | reason);
+        }
+
+        void RemovePauseReason(PauseReasons reason)
+        {
+            SetPauseReasons(m_pauseReasons & ~reason);
+        }
+
+        void SetPauseReasons(PauseReasons reasons)
+        {
+            m_pauseReasons = reasons;
+            ApplyMasterBusState();
+        }
+
+        /// <summary>
+        /// Tells the framework to pause or resume the master bus only when the wanted state
+        /// differs from the current one, so every PauseMasterBus is matched by one ResumeMasterBus.
+        /// </summary>
+        void ApplyMasterBusState()
+        {
+            bool l_shouldPause = m_pauseCount > 0 || m_pauseReasons != PauseReasons.None;
+            if (l_shouldPause == m_masterBusPaused)
+            {
+                return;
+            }
+
+            m_masterBusPaused = l_shouldPause;
+            if (l_shouldPause)
+            {
+                VoxSoundSystemFramework.PauseMasterBus(m_globalActorId);
+            }
+            else
+            {
                 VoxSoundSystemFramework.ResumeMasterBus(m_globalActorId);
             }
         }
